Rollback decides what to undo from the index of the action that was running last. That index is wrong in several situations. When an update fails while looking up its install location, the action list is empty, so rollback indexes past it and logs one warning per step. After a run that finished, or on a second rollback call, it reaches past the list or undoes actions again. Rollback should undo exactly the actions the latest run started, each once, and callers should be able to see what happened to each action.

Right now RollbackActions copies actionNumber into a local and walks down to zero. For each index it logs the undo, calls Undo on actions at that index, and catches any exception as a warning. Its own comment admits that an empty list is one of the expected sources of those exceptions. So the method has no record of what ran. It reads the index DoActions left behind and assumes the actions list still matches that run.

That assumption breaks in a few places. DoActions sets actionNumber to 0 only after InitActions returns true, and InitActions starts with actions.Clear(). For an update, InitActions returns false when the file-list lookup fails. The list is then empty, and actionNumber still holds whatever the previous run left. Say an earlier run finished three actions, so actionNumber is 3. A rollback after a failed lookup on a later run tries indices 3, 2, 1 and 0 on an empty list. It logs four ErrorOccured warnings and undoes nothing. On a first run it logs one warning for index 0. Neither warning is a real error. They are the method tripping over its own bookkeeping. The processor probably does call rollback after InitActions fails, because the lookup has already reported an error by then.

The same weakness shows up after a successful run. The loop in DoActions exits with actionNumber equal to actions.Count. If rollback is called afterwards, it starts one past the end, logs a warning for that index, and then undoes everything. Nothing stops a second call either. Rollback called twice undoes every action twice, and undoing something twice is rarely harmless for an installer.

I want rollback to work from a record of the run, not from a cursor. So I'll keep a journal: one entry per action DoActions starts, holding the action, its index, its state and any error text. DoActions clears the journal before anything else, even before the InitActions progress report. A run that stops inside InitActions then leaves an empty journal, and rollback has nothing to walk. Each entry is added just before the try that logs PerformAction and calls Do. That keeps the current rule that the failing or throwing action is undone as well, because its entry is already there.

The code suggests a smaller fix: guard the walk with actions.Count and clamp the index. That would stop the spurious warnings. It would still leave a stale actionNumber deciding what to undo, still undo twice on a second call, and still tell callers nothing about how the run went. A journal handles all three in one structure, and it lets a caller see the outcome per action. That matters to whoever shows the user what was rolled back.

The states are Started, Succeeded, Failed, Undone and UndoFailed. An entry is Started when added, and becomes Succeeded once Do returns true. When Do returns false, the entry becomes Failed and its Error holds the same text already passed to InstallProcessError: AbortedByUser if the processor's IsAbortedByUser is set, otherwise ErrorOccured formatted with the action name. To keep one string for both uses I compute the message into a local first. The processor gets the same text and the same single call as today. In the catch, the entry becomes Failed with the exception message, and the existing InstallProcessError call with ErrorOccured plus the message stays as it is.

RollbackActions then walks the journal from its last entry back to the first. It skips any entry that doesn't need undoing, meaning anything already Undone or UndoFailed. A successful Undo marks the entry Undone. An exception marks it UndoFailed, stores the message in a separate UndoError so the original Do error isn't overwritten, and logs the same ErrorOccured warning as before. The final UndoActions progress report, the one-second sleep and InstallProcessDone(false) stay exactly where they are. I'm moving the per-entry work into a private helper so the loop stays short.

I decided not to retry UndoFailed entries on a second call. An undo that threw may have got partway through, and running it again blindly could do more harm than leaving it. The state and UndoError let a caller see what was left behind and decide for itself.

Two examples. Three actions, and the one at index 1 returns false. Today actionNumber stays at 1, and rollback undoes index 1 and then index 0. With the journal, the entries are index 0 Succeeded and index 1 Failed. Rollback undoes index 1 and then index 0, the same order, and both end up Undone. Calling rollback again today undoes both a second time. With the journal the second call skips both and only reports UndoActions and InstallProcessDone(false). For the failed-lookup update with a stale actionNumber of 3, today's four warnings become an empty journal, no Undo calls and no warnings.

actionNumber stays as a protected field and DoActions keeps updating it the same way. A subclass may read it or override RollbackActions around it, so I won't remove it. Its comment currently says RollbackActions starts from it, which will no longer be true, so I'll rewrite that comment. The class header comment describes rollback as sharing actionNumber, and that needs updating too. The RollbackActions comment about exceptions from an empty list also goes, since the walk no longer indexes into actions.

The journal is exposed as a read-only IList through AsReadOnly, so callers can't add or remove entries. The entry type and the state enum are public and nested in the class. Their state and error setters are internal, so only this assembly's base class writes them. The journal holds references to the action objects, so a later InitActions clearing actions doesn't touch the entries of the run being rolled back. The next DoActions clears them, though, which is why rollback belongs to the latest run only. The callers that override InstallActions, UninstallActions, UpdateActions and GetShortcuts are unaffected, because none of those signatures change.

A few things a caller will notice. Rollback after an InitActions failure, after a full run that is rolled back, or on a second call no longer logs spurious warnings or undoes anything twice. After a full run, rollback undoes every Succeeded entry and skips the bogus index one past the end. The new journal property is available. Progress texts, error texts and the order of processor calls stay unchanged.

Tests should cover several cases. A run where the middle action returns false should undo exactly that action and the ones before it, in reverse, with the states recorded. A throwing Do should leave an entry with the exception text. An update whose file-list lookup fails should have an empty journal, and rollback should make no Undo calls. A second rollback should make no further Undo calls. An Undo that throws should leave UndoFailed with UndoError set, keep the original Error, and still let the earlier entries be undone.

@@ -4,8 +4,9 @@
  * to choose an action list, runs the actions in order and gives each a progress range. On a
  * failure it reports the error to the processor and stops. After a successful run, uninstall
  * deletes folders as the two flags ask, while install and update run PostActions on a separate
- * thread under a time limit. RollbackActions shares actionNumber with DoActions and undoes actions
- * from that index back to the first.
+ * thread under a time limit. DoActions keeps a journal of the actions it starts in the current run,
+ * and RollbackActions walks that journal from the last started action back to the first, undoing
+ * each action at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
     {
         /// <summary>
         /// Index of the action DoActions is running. After a failure it stays on the failing
-        /// action, so RollbackActions starts there and undoes that action too.
+        /// action. RollbackActions does not read it; it works from runJournal instead.
         /// </summary>
         protected int actionNumber;
+        /// <summary>
+        /// One record per action the latest DoActions run started, in the order it started them.
+        /// Cleared at the start of every DoActions run.
+        /// </summary>
+        protected List<ActionRunRecord> runJournal;
         protected int percens;
         /// <summary>
         /// Rebuilt by InitActions on each run from the list that matches Status.
@@ -49,6 +55,78 @@
             shortcuts = new List<ProductShortcut>();
             licenses = new List<ILicense>();
             customParams = new Dictionary<string, string>();
+            runJournal = new List<ActionRunRecord>();
+        }
+
+        /// <summary>
+        /// What happened to one action during the latest DoActions run and any rollback after it.
+        /// </summary>
+        public enum ActionRunState
+        {
+            /// <summary>Do was about to be called and has not finished.</summary>
+            Started,
+            /// <summary>Do returned true.</summary>
+            Succeeded,
+            /// <summary>Do returned false or threw.</summary>
+            Failed,
+            /// <summary>Undo was called and returned without throwing.</summary>
+            Undone,
+            /// <summary>Undo threw. A later rollback does not try it again.</summary>
+            UndoFailed
+        }
+
+        /// <summary>
+        /// A journal entry for one action started by DoActions.
+        /// </summary>
+        public sealed class ActionRunRecord
+        {
+            private readonly InstallerAction action;
+            private readonly int index;
+
+            internal ActionRunRecord(InstallerAction action, int index)
+            {
+                this.action = action;
+                this.index = index;
+                State = ActionRunState.Started;
+            }
+
+            public InstallerAction Action
+            {
+                get { return action; }
+            }
+
+            /// <summary>
+            /// Position of the action in the action list of the run that started it.
+            /// </summary>
+            public int Index
+            {
+                get { return index; }
+            }
+
+            public ActionRunState State { get; internal set; }
+
+            /// <summary>
+            /// The text reported for a failed Do, or null when Do did not fail.
+            /// </summary>
+            public string Error { get; internal set; }
+
+            /// <summary>
+            /// The exception message of a failed Undo, or null when Undo did not fail.
+            /// </summary>
+            public string UndoError { get; internal set; }
+
+            /// <summary>
+            /// True while the action has been started and not yet undone or tried to undo.
+            /// </summary>
+            public bool NeedsUndo
+            {
+                get
+                {
+                    return State == ActionRunState.Started
+                        || State == ActionRunState.Succeeded
+                        || State == ActionRunState.Failed;
+                }
+            }
         }
 
         public abstract ProductDescription ProductDescription { get; }
@@ -89,6 +167,15 @@
         }
 
         public ProductInstructionStatusEnum Status { get; set; }
+
+        /// <summary>
+        /// The actions the latest DoActions run started, in the order it started them, with what
+        /// happened to each. Empty before the first run and when InitActions fails.
+        /// </summary>
+        public IList<ActionRunRecord> ActionJournal
+        {
+            get { return runJournal.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Blank names are ignored. A repeated name overwrites the earlier value, so the last call
@@ -168,6 +255,10 @@
         /// </summary>
         public virtual void DoActions()
         {            
+            // Records of an earlier run are dropped first, so a run that stops in InitActions
+            // leaves an empty journal and RollbackActions has nothing to undo.
+            runJournal.Clear();
+
             InstructionProcessor.ReportProgress(Localization.InitInst, 0);
 
             // On failure this returns without calling InstallProcessDone.
@@ -185,6 +276,11 @@
                 // example, StartPercents 0, 30 and 70 give EndPercents 30, 70 and 100.
                 actions[actionNumber].EndPercent = actionNumber < actions.Count - 1 ? actions[actionNumber + 1].StartPercent : 100;
 
+                // The record is added before Do runs, so an action that fails or throws is still
+                // in the journal and RollbackActions undoes it too.
+                ActionRunRecord record = new ActionRunRecord(actions[actionNumber], actionNumber);
+                runJournal.Add(record);
+
                 try
                 {
                     Logger.Write(string.Format(Localization.PerformAction, actions[actionNumber].Name));
@@ -195,22 +291,34 @@
 
                     // A false result stops the run without incrementing actionNumber. The report
                     // says the user aborted if the processor's IsAbortedByUser flag is set, and
-                    // otherwise names the failing action.
+                    // otherwise names the failing action. The same text is kept in the record.
                     if (!result)
                     {
+                        string error;
+
                         if (InstructionProcessor.IsAbortedByUser)
-                            InstructionProcessor.InstallProcessError(Localization.AbortedByUser);
+                            error = Localization.AbortedByUser;
                         else
-                            InstructionProcessor.InstallProcessError(string.Format(Localization.ErrorOccured, actions[actionNumber].Name));
+                            error = string.Format(Localization.ErrorOccured, actions[actionNumber].Name);
+
+                        record.State = ActionRunState.Failed;
+                        record.Error = error;
+
+                        InstructionProcessor.InstallProcessError(error);
 
                         return;
                     }
+
+                    record.State = ActionRunState.Succeeded;
                 }
                 catch (Exception ex)
                 {
                     // An exception also stops the run with actionNumber left on the throwing
                     // action. Its message is appended to the localized text instead of formatted
-                    // into it.
+                    // into it, and the record keeps the bare message.
+                    record.State = ActionRunState.Failed;
+                    record.Error = ex.Message;
+
                     InstructionProcessor.InstallProcessError(Localization.ErrorOccured + ex.Message);
                     return;
                 }
@@ -273,24 +381,15 @@
         /// </summary>
         public virtual void RollbackActions()
         {
-            // Walks down from the current index to 0. A failure at index 2 undoes actions 2, 1 and
-            // 0 in that order. An exception from one Undo, or from an empty list, is logged as a
-            // warning and the walk continues.
-            int lastDoneActionNumber = actionNumber;
-
-            while (lastDoneActionNumber >= 0)
-            {
-                try
-                {
-                    Logger.Write(string.Format(Localization.UndoAction, actions[lastDoneActionNumber].Name));
-                    actions[lastDoneActionNumber].Undo();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Write(Localization.ErrorOccured + ex.Message, Logger.MessageStatus.Warning);
-                }
-
-                lastDoneActionNumber--;
+            // Walks the journal of the latest run from its last record back to the first. A
+            // failure at index 2 undoes actions 2, 1 and 0 in that order. Only actions DoActions
+            // started are undone, so a run that stopped in InitActions undoes nothing. A record
+            // that was already undone, or whose Undo threw, is skipped, so a second call does not
+            // undo anything twice. An exception from one Undo is logged as a warning and the walk
+            // continues.
+            for (int i = runJournal.Count - 1; i >= 0; i--)
+            {
+                UndoRecordedAction(runJournal[i]);
             }
 
             InstructionProcessor.ReportProgress(Localization.UndoActions, 0);
@@ -298,6 +397,32 @@
             Thread.Sleep(1000);
 
             InstructionProcessor.InstallProcessDone(false);
+        }
+
+        /// <summary>
+        /// Undoes the action of one journal record if it still needs it, and stores the outcome in
+        /// the record.
+        /// </summary>
+        private void UndoRecordedAction(ActionRunRecord record)
+        {
+            if (!record.NeedsUndo)
+                return;
+
+            try
+            {
+                Logger.Write(string.Format(Localization.UndoAction, record.Action.Name));
+                record.Action.Undo();
+
+                record.State = ActionRunState.Undone;
+            }
+            catch (Exception ex)
+            {
+                // The Do error stays in Error, and the Undo error goes to its own property.
+                record.State = ActionRunState.UndoFailed;
+                record.UndoError = ex.Message;
+
+                Logger.Write(Localization.ErrorOccured + ex.Message, Logger.MessageStatus.Warning);
+            }
         }
 
         public virtual void PostActions()
